When an MTU exchange ends without a negotiated value, the caller cannot tell whether the dongle never answered the command or reported it finished and then announced no MTU. Let callers distinguish the two, because they point to different faults. When and how the operation completes must stay unchanged.

The operation exposes a single piece of outcome data, the public Mtu field. When GATTC_CMP_EVT arrives for GATTC_MTU_EXCH, only a non-zero status has any effect: it is converted and passed to Completed. A zero status is deliberately not treated as completion, since success is reported only by GATTC_MTU_CHANGED_IND, but it is then forgotten altogether. If the wait later ends by cancellation or a lost link, Mtu is still 0 and nothing shows whether the dongle had finished its side of the exchange.

The tempting alternative is to complete with success on a zero status. I reject it because no MTU may have been stored at that point. The calling code takes Math.Min of Mtu and its own maximum, so it would get 0 as the negotiated size. Substituting a default MTU would be a guess presented as a result. Remembering the zero status in a read-only boolean beside Mtu keeps the completion rules intact and leaves the interpretation to the caller.

Take a status of 0 with no indication following. At present the test for a non-zero status fails, nothing is recorded, and the operation keeps waiting with Mtu at 0. With the flag it still keeps waiting with Mtu at 0, but CommandAcknowledged becomes true. With a non-zero status such as 1, the converted error goes to Completed exactly as it does now, and the flag stays false.

The flag needs care on the successful path. If the MTU indication comes before the completion event, the operation has probably stopped listening by then, so the flag can be false although the exchange worked. The property's comment therefore has to say that it is meaningful only when the operation ends without success. A test should pin down that a zero status sets the flag without completing the operation, that a non-zero status completes it with the flag still false, and that no answer at all leaves the flag false.

@@ -18,6 +18,16 @@
         /// Mtu exchanged with a remote peer
         /// </summary>
         public ushort Mtu;
+
+        /// <summary>
+        /// True once the dongle has reported the exchange command as finished without an error.
+        /// </summary>
+        /// <remarks>
+        /// Only meaningful when the operation ends without success: it tells a dongle that never
+        /// answered from one that finished the command but announced no MTU. After a success it
+        /// can be false, because the MTU may be announced before the command is reported finished.
+        /// </remarks>
+        public bool CommandAcknowledged { get; private set; }
 
         /// <summary>
         /// The task of the GATTC of the remote peer
@@ -70,8 +80,11 @@
                     if (gattcCmpEvt.Operation == GattcOperation.GATTC_MTU_EXCH)
                     {                        
                         // A zero status does not complete the operation. Success is reported only
-                        // by GATTC_MTU_CHANGED_IND.
-                        if (gattcCmpEvt.Status != 0)
+                        // by GATTC_MTU_CHANGED_IND. The zero status is remembered, so that a wait
+                        // that ends without an MTU can be told from a missing answer.
+                        if (gattcCmpEvt.Status == 0)
+                            this.CommandAcknowledged = true;
+                        else
                             this.Completed(Local.Central.ConvertHostStackErrorCode(gattcCmpEvt.Status), null);                        
                     }
                     break;
